Choosing an account in the account chooser can wipe local progress for nothing. Before switching, the account manager checks whether the chosen platform ids are the ones already linked, but that check only works if the caller passes the ids in exactly the order the manager keeps them. The ids usually come from a server summary in whatever order the server uses. The same set in another order, including two ids on the same platform, is treated as a different account. That triggers a progress download and a reset. The check should depend only on which ids are present.

The public `SwitchToPlatformIds(IList<PlatformId>, bool)` is the entry point the account chooser probably uses once the user picks a side. With no flow running, it only notifies listeners. When a flow is running, it first checks whether the chosen ids equal the current links. If they do, it calls `AuthFlowEnded()` and nothing else happens. If they don't, it downloads progress through an `AccountSwitchFlow`, or switches with an empty `GameProgress`. Both of those end in a progress reset.

The check is `platformIds.SequenceEqual(LinkedPlatformIds)`, an element-by-element comparison. `LinkedPlatformIds` is kept sorted by `SetLogins`, which orders by `platform` only. The doc comment on `SwitchToPlatformIds` admits the weakness: callers must pass the list already ordered by platform, or the same set in another order starts an unneeded switch. Nothing in the manager enforces that. The summaries handed to `ShowAccountChooserDialog` come from the server, so their order is whatever the server returns.

There is a second gap even for a caller that does sort. `OrderBy` is stable, so two ids on the same platform keep their input order inside `LinkedPlatformIds`. If the links were stored as GameCenter:a then GameCenter:b, a caller passing GameCenter:b then GameCenter:a, correctly sorted by platform, still fails the check.

Take linked ids [Facebook:f1, GooglePlay:g1] with a flow running. If the chooser passes [GooglePlay:g1, Facebook:f1], today the first elements differ and `SequenceEqual` is false. With `downloadProgress` true, the manager starts `AccountSwitchFlow(GooglePlay:g1)`, fetches progress, resets local progress and restarts authentication, all for the account it already has. After the fix, both lists are brought into one canonical order and compared. Both read [Facebook:f1, GooglePlay:g1], so the call ends in `AuthFlowEnded()` exactly as an identical list does today. A real difference, such as [Facebook:f1] against the two links, is still unequal and still switches.

I'll put the comparison in a small private helper, `HasSameLogins`, and a static `NormalizedOrder` that orders by `platform`, then by `id`. Platform names are strings, since they populate a `HashSet<string>`, so they are compared ordinally. The id probably is a string as well, and I use its default ordering so the helper does not depend on its exact type. Equality is still decided by `SequenceEqual`, so it rests on the same `PlatformId.Equals` the current check and `LinkedPlatformIds.Contains` already use. I also check the counts first, which makes an obvious mismatch cheap and makes the duplicate handling easy to see.

I considered and rejected three other approaches. A `HashSet` with `SetEquals` would ignore how often an id occurs. It would also depend on `GetHashCode` agreeing with `Equals`, which I would still have to check for `PlatformId`. Adding a secondary key to `SetLogins` would make `LinkedPlatformIds` itself fully canonical. But that list is what the friends board and `GetProfileImage` receive, where the last Facebook id wins, and it is persisted. Reordering it changes visible behaviour beyond this check. Keeping the old contract and fixing every caller leaves the trap in place for the next one. Normalising only inside the comparison changes nothing except the equal/unequal decision.

Edge cases. Two empty lists are still equal, because the counts match and `SequenceEqual` on two empty sequences is true, so behaviour with no links is unchanged. A list with the same id twice only matches links that also hold it twice. If two entries share `platform` and `id` but `Equals` saw them as different, their relative order would fall back to input order. That seems unlikely for a login id, so I accept it. The `downloadProgress` path still uses `platformIds[0]` as given, so an empty list against non-empty links throws as it does now. Which id seeds the download is left alone too.

Beyond the comparison, two comments become false and need mending. The note on `LinkedPlatformIds` claims its ordering lets `SequenceEqual` compare "for different ordering", and the `SetLogins` summary says sorting lets `SwitchToPlatformIds` compare with `SequenceEqual` whatever the server order. Both should say the sort only gives a predictable order, and point comparisons to `HasSameLogins`. The `SwitchToPlatformIds` summary also changes. It no longer asks callers to sort, and it keeps the non-empty requirement and the outside-a-flow note.

Callers see one difference. A call with the already-linked ids in a different order now ends the flow without downloading progress or resetting. Every call that matched before still matches, and every real change still switches.

A test should set up a manager linked to [Facebook:f1, GooglePlay:g1] with a flow running. Passing the reversed list must end the flow and leave the links untouched. Passing [Facebook:f1] alone must still start a switch. Two ids on one platform, stored as a then b and offered as b then a, must also count as equal. One more case: a duplicated id on one side must not match a list holding it once.

@@ -30,7 +30,8 @@
         public string AuthToken { get; private set; }
 
         // Linked, current login on other devices. May be different from CurrentLogin (which is the local login). Always
-        // ordered by platform so that SequenceEqual can be used to accurately compare for different ordering.
+        // ordered by platform; entries of the same platform keep the order in which they were given. Compare against
+        // other lists through HasSameLogins, which ignores ordering entirely.
         public ReadOnlyCollection<PlatformId> LinkedPlatformIds { get; private set; }
 
         // Helper properties.
@@ -44,10 +45,10 @@
         private readonly HashSet<string> linkedPlatforms = new HashSet<string>();
 
         /// <summary>
-        /// Sorting by platform lets SwitchToPlatformIds compare lists with SequenceEqual whatever
-        /// order the server used. OrderBy is stable, so entries with the same platform keep their
-        /// input order. Always assign logins here rather than setting LinkedPlatformIds directly,
-        /// or linkedPlatforms goes stale.
+        /// Sorting by platform gives LinkedPlatformIds a predictable order. OrderBy is stable, so
+        /// entries with the same platform keep their input order, which is why comparisons with
+        /// other lists go through HasSameLogins instead of SequenceEqual. Always assign logins here
+        /// rather than setting LinkedPlatformIds directly, or linkedPlatforms goes stale.
         /// </summary>
         private void SetLogins([NotNull] IList<PlatformId> newLogins)
         {
@@ -65,6 +66,28 @@
             {
                 linkedPlatforms.Add(linksPlatform.platform);
             }
+        }
+
+        /// <summary>
+        /// True if platformIds holds the same ids as LinkedPlatformIds, each the same number of
+        /// times, in any order. Example: [GooglePlay:g1, Facebook:f1] matches linked
+        /// [Facebook:f1, GooglePlay:g1], while [Facebook:f1] does not.
+        /// </summary>
+        private bool HasSameLogins([NotNull] IList<PlatformId> platformIds)
+        {
+            if (platformIds.Count != LinkedPlatformIds.Count)
+            {
+                return false;
+            }
+
+            return NormalizedOrder(platformIds).SequenceEqual(NormalizedOrder(LinkedPlatformIds));
+        }
+
+        /// Orders by platform first and by id within a platform, so that two lists holding the same
+        /// ids in any order end up in the same sequence.
+        private static IEnumerable<PlatformId> NormalizedOrder(IEnumerable<PlatformId> platformIds)
+        {
+            return platformIds.OrderBy(i => i.platform, StringComparer.Ordinal).ThenBy(i => i.id);
         }
 
         /// <summary>
@@ -188,10 +211,10 @@
         }
 
         /// <summary>
-        /// platformIds is compared element by element with the sorted LinkedPlatformIds, so callers
-        /// must pass it ordered by platform. Otherwise the same set in another order starts an
-        /// unneeded switch. With downloadProgress set, platformIds[0] requires a non-empty list.
-        /// Called outside a flow, it only notifies listeners.
+        /// platformIds may come in any order, for example straight from a server summary. If it
+        /// holds the same ids as LinkedPlatformIds, the flow ends without a switch. With
+        /// downloadProgress set, platformIds[0] requires a non-empty list. Called outside a flow,
+        /// it only notifies listeners.
         /// </summary>
         public void SwitchToPlatformIds(IList<PlatformId> platformIds, bool downloadProgress = true)
         {
@@ -200,7 +223,7 @@
                 Debug.LogError("AccMan: something went wrong, do not expect switch at this point");
                 SingletonManager.StateManager.messenger.ConnectionStateChanged();
             }
-            else if (platformIds.SequenceEqual(LinkedPlatformIds))
+            else if (HasSameLogins(platformIds))
             {
                 // suppress switch if unnecessary
                 if (SingletonManager.debug)
